The working-day helpers know only weekends and holidays with a fixed day and month. Easter Monday and Corpus Christi move every year, always fall on a weekday, and are days off in Poland, but today they count as ordinary working days. Deadlines from adding or subtracting working days can land on them, and working-day counts over spring ranges come out one or two too high. All three working-day functions should treat these two holidays as days off in every year, with no per-year list to maintain. Results for all other dates should stay as they are.

CzyDzienWolny decides what a day off is for DodajDniRoboczych and OdejmijDniRoboczych. It matches Saturday, Sunday and nine fixed dates through "var _ when" guards that compare only Day and Month. Its own summary says only dates with a fixed day and month can be expressed there. IleDniRoboczych does not call it. It repeats the same nine dates inline in one long negated condition, reached only from the default branch, so only weekdays are tested. Neither place can describe a holiday whose date depends on Easter. So Easter Monday and Corpus Christi are treated as normal working days in every year.

Take 2021, where Easter Sunday is 4 April. DodajDniRoboczych on Friday 2 April with 1 steps to Saturday, skips Saturday and Sunday, and returns Monday 5 April, which is Easter Monday. Corpus Christi 2021 is 3 June, Easter plus 60 days. IleDniRoboczych from 1 June to 4 June checks Tuesday through Friday and returns 4. The correct answers are Tuesday 6 April and 3.

I want the movable dates computed rather than listed per year. A table keyed by year would quietly go stale, and the existing day-and-month comparisons already apply to every year without upkeep. I will compute Easter Sunday with the anonymous Gregorian algorithm in a small private helper. It uses plain integer arithmetic on the year and needs nothing beyond System. For 2021 its intermediate values give h = 7 and l = 6, so the month is 127 / 31 = 4 and the day is 127 % 31 + 1 = 4, which is 4 April. For 2024 it gives 31 March, so Easter Monday lands on 1 April and Corpus Christi on 30 May. That exercises the case where Easter falls in March.

A second private helper answers whether a date is one of the movable holidays. It compares currentDate.Date against Easter plus 1 and Easter plus 60. Using the Date part matters because DodajDniRoboczych keeps the time of day of startDate, and the computed Easter date is at midnight. Easter Sunday and Pentecost are also holidays, but they always fall on a Sunday, so the weekend cases already cover them. I leave them out and say so in the helper's comment. Corpus Christi is at most about two months after the latest Easter, so adding 60 days never crosses into another year. Only the year of the date being tested is needed.

CzyDzienWolny gets one more "var _ when" case that calls this helper, placed alongside the fixed-date guards so the switch shape stays as it is. IleDniRoboczych gets one more negated term in its existing condition that calls the same helper. I considered making IleDniRoboczych call CzyDzienWolny instead, which would remove the duplicated fixed list. But that reshapes a function the task does not ask to restructure. Sharing the new check still means the movable holidays are defined in exactly one place. The file header and the CzyDzienWolny summary both describe only fixed day-and-month holidays, and the header says both lists must be edited together. I will correct both so they mention the movable days and the shared check.

Some results stay the same. IleDniRoboczych from 1 May 2021 to 31 May 2021 still gives 20, because Pentecost that year is Sunday 23 May and Corpus Christi falls in June. Adding 2 working days to 24 December 2021 still gives 28 December, and subtracting 2 from 28 December still gives 24 December. Those expectations are already held by the tests and need no change. The fixed dates, the weekend handling and the loop structure are untouched, so only ranges touching Easter Monday or Corpus Christi change.

Tests should cover several cases. DodajDniRoboczych(2021-04-02, 1) should return 2021-04-06. OdejmijDniRoboczych(2021-04-06, 1) should return 2021-04-02. IleDniRoboczych(2021-06-01, 2021-06-04) should return 3. A 2024 case should check the March Easter: Friday 29 March plus 1 gives Tuesday 2 April. A case with a non-midnight start time should show that the Date comparison still catches the holiday.

DataWielkanocy builds its result with new DateTime(year, month, day). The month is always 3 or 4 and the day falls in range, so it cannot throw for any year DateTime supports. The new helpers are private static, like CzyDzienWolny, so no public surface changes.

@@ -1,10 +1,11 @@
 /*
  * Static helpers used across the application: Polish month names, working-day arithmetic over
- * weekends and fixed day-and-month holidays, Base64 and XML string conversion, opening or printing
- * files through the Windows shell, and SQL Server calls. PDF bytes are first written to a uniquely
- * named temp file and then handed to the shell. The working-day functions share one
- * weekend-plus-holiday rule, but IleDniRoboczych repeats the holiday dates inline rather than
- * calling CzyDzienWolny, so both lists have to be edited together. The SQL helpers take either a
+ * weekends, fixed day-and-month holidays and the Easter-based Easter Monday and Corpus Christi,
+ * Base64 and XML string conversion, opening or printing files through the Windows shell, and SQL
+ * Server calls. PDF bytes are first written to a uniquely named temp file and then handed to the
+ * shell. The working-day functions share one weekend-plus-holiday rule, but IleDniRoboczych
+ * repeats the fixed holiday dates inline rather than calling CzyDzienWolny, so both lists have to
+ * be edited together; the movable holidays come from one shared check. The SQL helpers take either a
  * caller's connection, which most of them expect already open, or a connection string for which
  * they open and dispose their own connection. Errors are shown in a message box, rethrown when the
  * caller opts out of the box, or left to propagate.
@@ -84,10 +85,11 @@
 			return tDateTime;
 		}
 		/// <summary>
-		/// Treats Saturday, Sunday and nine fixed day-and-month dates as days off. The "var _ when"
-		/// cases match any weekday once their guard holds, so a holiday is caught whatever day of
-		/// the week it falls on. Only day and month are compared, so the same dates apply in every
-		/// year and only dates with a fixed day and month can be expressed here.
+		/// Treats Saturday, Sunday, nine fixed day-and-month dates and the Easter-based holidays
+		/// from CzyRuchomeSwieto as days off. The "var _ when" cases match any weekday once their
+		/// guard holds, so a holiday is caught whatever day of the week it falls on. The fixed dates
+		/// compare only day and month, so they apply in every year; the movable ones are computed
+		/// from the year of the date being tested.
 		/// </summary>
 		static bool CzyDzienWolny(DateTime currentDate)
 		{
@@ -106,6 +108,7 @@
 				case var _ when currentDate.Day == 11 && currentDate.Month == 11:
 				case var _ when currentDate.Day == 25 && currentDate.Month == 12:
 				case var _ when currentDate.Day == 26 && currentDate.Month == 12:
+				case var _ when CzyRuchomeSwieto(currentDate):
 					value = true;
 					break;
 				default:
@@ -113,6 +116,41 @@
 					break;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Movable holidays that can fall on a working day: Easter Monday (Easter + 1) and Corpus
+		/// Christi (Easter + 60). Easter Sunday and Pentecost always fall on a Sunday and are already
+		/// days off as weekends. Only the date part is compared, so the time of day is ignored.
+		/// </summary>
+		static bool CzyRuchomeSwieto(DateTime currentDate)
+		{
+			DateTime tWielkanoc = DataWielkanocy(currentDate.Year);
+			return currentDate.Date == tWielkanoc.AddDays(1)
+				|| currentDate.Date == tWielkanoc.AddDays(60);
+		}
+
+		/// <summary>
+		/// Gregorian Easter Sunday for the given year (anonymous Gregorian algorithm). Example: 2021
+		/// gives 4 April, so Easter Monday is 5 April and Corpus Christi 3 June.
+		/// </summary>
+		static DateTime DataWielkanocy(int iRok)
+		{
+			int a = iRok % 19;
+			int b = iRok / 100;
+			int c = iRok % 100;
+			int d = b / 4;
+			int e = b % 4;
+			int f = (b + 8) / 25;
+			int g = (b - f + 1) / 3;
+			int h = (19 * a + b - d - g + 15) % 30;
+			int i = c / 4;
+			int k = c % 4;
+			int l = (32 + 2 * e + 2 * i - h - k) % 7;
+			int m = (a + 11 * h + 22 * l) / 451;
+			int iMiesiac = (h + l - 7 * m + 114) / 31;
+			int iDzien = ((h + l - 7 * m + 114) % 31) + 1;
+			return new DateTime(iRok, iMiesiac, iDzien);
 		}
 
 		/// <summary>
@@ -138,7 +176,8 @@
 					default:
 						//holidays
 						if (!(td.Day == 1 && td.Month == 1) && !(td.Day == 6 && td.Month == 1) && !(td.Day == 1 && td.Month == 05) && !(td.Day == 3 && td.Month == 05) && !(td.Day == 15 && td.Month == 08)
-							&& !(td.Day == 1 && td.Month == 11) && !(td.Day == 11 && td.Month == 11) && !(td.Day == 25 && td.Month == 12) && !(td.Day == 26 && td.Month == 12))
+							&& !(td.Day == 1 && td.Month == 11) && !(td.Day == 11 && td.Month == 11) && !(td.Day == 25 && td.Month == 12) && !(td.Day == 26 && td.Month == 12)
+							&& !CzyRuchomeSwieto(td))
 						{
 							iReturn++;
 						}
